The component tests say more than they check. Each test name states a rule, but only one side of that rule is exercised.

- The detailed item card only ever has a zero first price.
- The single-description menu box is never rendered collapsed, without a PNG format, or with empty bytes.
- The two-description box is never shown with an image.
- The symbol theory skips the case where the item is neither a submenu nor expanded.
- The header titles are only cut far past the limit.

A regression on the untested side would pass unnoticed. The suite should pin down both sides of every rule its test names claim.

Each test renders a component with bUnit and checks a few nodes. The gap is that every rule is checked from one direction only.

The item card test starts with `Price = 0` and `Price2 = 5`. It asserts that `.regular-price` is absent and `.large-price` reads "Bowl$ 5". Nothing ever gives the first price a positive value or drops the second to zero. A card that always hid `.regular-price`, or always showed `.large-price`, would still pass.

The sold-out render reuses the same item with `IsSoldOut = true`, but only checks the placeholder image and the label. It does not check that marking an item sold out leaves the prices alone.

The menu box test is titled "show the image only for local png bytes". It only checks three of the combinations:
- `MenuBoxWithImgAndDesc` expanded, with PNG bytes: image shown.
- `MenuBoxWithImgAnd2Desc` with `ImageFormatTypes.None`: no image.
- `MenuBoxWithImgAnd2Desc` with empty bytes: no image.

The single-description box is never asked to hide its image. The two-description box is never asked to show one. The `isExpand` flag is only tested as true, so the "active_box" class is confirmed when present but never confirmed absent.

The symbol theory covers (true, false) → plus, (true, true) → minus and (false, true) → dot. The fourth combination, (false, false), is missing. A plain leaf item that is not expanded is the most common case in a menu tree, and it is untested.

The header test cuts "Starters and small plates" to "Starters a", which shows a ten-character limit. The other title, "Mains", is far below it. The boundary itself is never checked: a title of exactly ten characters should stay whole, and one of eleven should lose its last character. An off-by-one in the length comparison would pass today.

I want to sharpen these tests rather than add parallel test methods, because each gap belongs to a rule that an existing test already names.

For the item card, I first assert that the sold-out render still has no `.regular-price` and still shows "Bowl$ 5". Then I flip the item to `IsSoldOut = false`, `Price = 3`, `Price2 = 0` and render again. I expect exactly one `.regular-price`, no `.large-price` and no label. I use `Assert.Single` on the regular price rather than matching its text. The format of that text is not pinned anywhere in the file, and the rule under test is only whether a price above zero appears.

Example: with the current inputs (0, 5), `.regular-price` is empty and `.large-price` is "Bowl$ 5". With (3, 0), the count flips: one `.regular-price` and zero `.large-price`. The existing assertions only observe the first pair.

For the menu boxes, I add three renders:
- A collapsed `MenuBoxWithImgAndDesc` with PNG bytes and `ImageFormatTypes.None`. It must not carry "active_box" on its wrapper div and must render no img. I check with `Assert.DoesNotContain` on the class name rather than an exact string, because whitespace around "menu_wrapper" is not something the test should depend on.
- A `MenuBoxWithImgAnd2Desc` with PNG bytes and `LocalPngSingleWebFile`. It must render the same data URI the expanded single box produces, "data:image/png;base64, iVBORw==". That gives the two-description box its positive case.
- A `MenuBoxWithImgAndDesc` with empty bytes and `LocalPngSingleWebFile`. It must render no img, mirroring the check that already exists for the two-description box.

The empty single-description render needs its own variable. The existing `empty` is typed to the other component, so I cannot reuse it.

For the symbols, I add `InlineData(false, false, "images/dot.png")`. That follows from the existing (false, true) row: the dot depends on not being a submenu, whatever the expand flag says.

For the headers, I append two items:
- "Vegetarian", ten characters, which must come back unchanged.
- "Side dishes", eleven characters, which must come back as "Side dishe".

Neither is active, so both carry an empty class. I also assert that there are exactly four links, so the new indices are not read from a collection that silently holds fewer anchors.

Nothing existing is dropped or loosened. Every earlier assertion stays in place, and the new ones only add cases around the same components and parameters the file already sets.

@@ -24,6 +24,16 @@
         card = Render<ItemCardDetailed>(p => p.Add(c => c.foodMenuItem, item));
         Assert.Equal("images/no-image-available.jpg", card.Find("img").GetAttribute("src"));
         Assert.Equal("Sold out", card.Find("label").TextContent);
+        Assert.Empty(card.FindAll(".regular-price"));
+        Assert.Equal("Bowl$ 5", card.Find(".large-price").TextContent);
+
+        item.IsSoldOut = false;
+        item.Price = 3;
+        item.Price2 = 0;
+        card = Render<ItemCardDetailed>(p => p.Add(c => c.foodMenuItem, item));
+        Assert.Single(card.FindAll(".regular-price"));
+        Assert.Empty(card.FindAll(".large-price"));
+        Assert.Empty(card.FindAll("label"));
     }
 
     [Fact]
@@ -34,13 +44,25 @@
         Assert.Equal("menu_wrapper active_box", open.Find("div").ClassName);
         Assert.Equal("data:image/png;base64, iVBORw==", open.Find("img").GetAttribute("src"));
 
+        var closed = Render<MenuBoxWithImgAndDesc>(p => p.Add(c => c.ItemImgBytes, Png)
+            .Add(c => c.imgFormat, ImageFormatTypes.None).Add(c => c.itemShortDesc, "Soups").Add(c => c.isExpand, false));
+        Assert.DoesNotContain("active_box", closed.Find("div").ClassName);
+        Assert.Empty(closed.FindAll("img"));
+
         var other = Render<MenuBoxWithImgAnd2Desc>(p => p.Add(c => c.ItemImgBytes, Png)
             .Add(c => c.imgFormat, ImageFormatTypes.None).Add(c => c.itemShortDesc, "Soup").Add(c => c.itemCurrencySymbol, "$").Add(c => c.itemPrice, "4.50"));
         Assert.Empty(other.FindAll("img"));
         Assert.Equal("$ 4.50", other.Find("strong").TextContent);
 
+        var shown = Render<MenuBoxWithImgAnd2Desc>(p => p.Add(c => c.ItemImgBytes, Png)
+            .Add(c => c.imgFormat, ImageFormatTypes.LocalPngSingleWebFile).Add(c => c.itemShortDesc, "Soup"));
+        Assert.Equal("data:image/png;base64, iVBORw==", shown.Find("img").GetAttribute("src"));
+
         var empty = Render<MenuBoxWithImgAnd2Desc>(p => p.Add(c => c.ItemImgBytes, []).Add(c => c.imgFormat, ImageFormatTypes.LocalPngSingleWebFile));
         Assert.Empty(empty.FindAll("img"));
+
+        var emptySingle = Render<MenuBoxWithImgAndDesc>(p => p.Add(c => c.ItemImgBytes, []).Add(c => c.imgFormat, ImageFormatTypes.LocalPngSingleWebFile));
+        Assert.Empty(emptySingle.FindAll("img"));
     }
 
     [Fact]
@@ -63,6 +85,7 @@
     [InlineData(true, false, "images/plus.png")]
     [InlineData(true, true, "images/minus.png")]
     [InlineData(false, true, "images/dot.png")]
+    [InlineData(false, false, "images/dot.png")]
     public void MenuItemSymbolShowsPlusMinusOrDot(bool isSubmenu, bool hasExpand, string image)
     {
         var symbol = Render<MenuItemSymbol>(p => p.Add(c => c.isSubmenu, isSubmenu).Add(c => c.hasExpand, hasExpand));
@@ -75,10 +98,15 @@
         var headers = Render<HashRouteHeaders>(p => p.Add(c => c.HashItemCollection,
         [
             new HashRouteHeaderItem { SectionHashTag = "#starters", SectionTitle = "Starters and small plates", IsActive = true },
-            new HashRouteHeaderItem { SectionHashTag = "#mains", SectionTitle = "Mains" }
+            new HashRouteHeaderItem { SectionHashTag = "#mains", SectionTitle = "Mains" },
+            new HashRouteHeaderItem { SectionHashTag = "#veg", SectionTitle = "Vegetarian" },
+            new HashRouteHeaderItem { SectionHashTag = "#sides", SectionTitle = "Side dishes" }
         ]));
         var links = headers.FindAll("a");
+        Assert.Equal(4, links.Count);
         Assert.Equal(("Starters a", "active"), (links[0].TextContent, links[0].ClassName));
         Assert.Equal(("Mains", ""), (links[1].TextContent, links[1].ClassName));
+        Assert.Equal(("Vegetarian", ""), (links[2].TextContent, links[2].ClassName));
+        Assert.Equal(("Side dishe", ""), (links[3].TextContent, links[3].ClassName));
     }
 }
